Writing a text member to a stream currently turns the entire string into one byte array first, so a large text briefly costs a second full copy in memory, and cancellation is only handed over once for the whole payload. The ticker details export has the opposite problem: it builds a separate string for every row and trickles small pieces into the stream. Both should write in moderate blocks, with encoding memory that does not grow with the output. Receiving several writes for a long text is fine, but the bytes produced must stay exactly the same.

WriteTextAsync does its whole job in one expression: Encoding.UTF8.GetBytes(Text) produces an array holding the complete encoded text, and that array goes to the stream in a single WriteAsync. It is correct, but its cost is proportional to the text. The string is already in memory, and for the length of the write there is a second, encoded copy next to it. Once that copy passes roughly 85,000 bytes, the runtime places it on the large object heap, which is collected rarely and fragments when large arrays come and go.

The cancellation token has the same all-or-nothing quality. It is passed to one WriteAsync call, so how quickly a long write reacts depends entirely on how the target stream treats one big buffer. If the target compresses or writes to disk, which is probably how these helpers are used, it may well check the token once at the start and then work through everything. Splitting the payload gives the token a chance at every block, without any extra polling code.

The ticker export shows the same concern from the other side. It already streams through a StreamWriter, but the buffer size is -1, which selects the default of 1,024 characters, so a long list reaches the stream in many tiny pieces. Every row is also assembled by string.Join into a fresh string that is copied into the writer and then thrown away. Neither is a bug, yet if I settle on a sensible block size for one text writer, the other one should use it too.

The simplest alternative for WriteTextAsync is to wrap the stream in a StreamWriter as the ticker export does. I decide against it because that changes details I want to hold still: an empty text would no longer produce a write of its own, and the string would be copied through a character buffer that serves no purpose when all the characters are already at hand. An Encoder fed directly from spans of the string skips that copy and leaves me in control of when the stream is called.

Slicing the string and calling Encoding.UTF8.GetBytes on each slice would be shorter still, but it would be wrong. A character outside the basic plane takes two UTF-16 units, and a slice boundary can fall between them. Encoded separately, each half becomes the three-byte replacement character. An Encoder keeps a trailing high surrogate as state and joins it with the next block, so one encoder has to live for the entire text and be flushed only on the final block.

For the block size I take 16 * 1024 characters. The worst case that GetMaxByteCount reports for that is (16,384 + 1) * 3, or 49,155 bytes, and the additional character in the formula is exactly what covers a surrogate carried over from the block before. This stays under the large object threshold while still being a useful amount of data per call. I size the request by the smaller of the text length and the block size, so a short text asks for a small buffer. The buffer comes from ArrayPool<byte>.Shared, since the text writer may run many times in a row, and it goes back in a finally block so that a failed or cancelled write does not lose it.

Take a text of 100,000 ASCII characters. Today that allocates an array of 100,000 bytes and makes one write of that length. With blocks it makes seven writes: six of 16,384 bytes, which comes to 98,304, and a last one of 1,696. The concatenated bytes are identical, and the single working buffer only ever has to hold one block.

The boundary case deserves its own example: 16,383 letters followed by one emoji, 16,385 UTF-16 units in total. The present code writes 16,387 bytes at once, one for each letter and four for the emoji. In the new loop the first block ends with the emoji's high surrogate, so the encoder returns 16,383 bytes and holds that unit back. The second block contains only the low surrogate, and the encoder emits the complete four-byte sequence. The total is again 16,387, with no replacement characters. A genuinely unpaired high surrogate at the very end still becomes the replacement character, because the last block flushes.

An empty text is easy to break by accident. Today it hands the stream a zero-length array, so the stream sees one write, and an already cancelled token gets whatever treatment the stream gives it. A plain while loop over the remaining characters would skip that call altogether. I use a do loop instead, so the first pass always happens: the count is zero, the block is recognised as the last one, and one empty write goes out as before.

A null Text throws ArgumentNullException straight from the call today, because GetBytes runs before any task exists. If the whole method became async, the exception would move into the returned task. I therefore keep WriteTextAsync as a plain method that checks Text and then hands over to a private async method. Only the parameter name inside the exception differs. Passing the string as an argument also fixes it at the moment of the call, so a caller that assigns Text again while a write is pending cannot mix two texts. Since Text is a public mutable field, that matters more once the write spans several awaits.

On the ticker side I keep the StreamWriter and give it TextFileWriter.BlockChars instead of -1, so the two writers share one figure rather than two that drift apart. One StringBuilder is created before the writer and cleared for each row, and AppendJoin takes the place of string.Join with the same separator and the same values in the same order. The WriteLineAsync overload for a StringBuilder copies its chunks into the writer and then ends the line with the writer's own newline, so the line endings do not change. The await finishes before the next Clear, which is what makes reusing the builder safe.

I leave the thirteen field expressions alone. Several come from Resources.Messages and are fetched again for every row, and it is tempting to join the fixed parts once up front. That would rest on those calls always returning the same text, which is probably true but would have to be checked, and it would scatter a field order that is currently readable in one place. The gain is too small to justify it.

The visible difference is limited to how the stream is driven. A long text arrives as several writes, and a cancellation or stream error partway through can leave a leading part of it in the target. With a single large write a stream could already stop halfway, so a caller probably has to discard an unfinished target anyway, but that is worth confirming. TextFileWriter is a private nested class, so code such as LiveTradingService, which only constructs MassiveDataService, never sees any of this.

Tests should compare WriteTextAsync with Encoding.UTF8.GetBytes for an empty text, for lengths of 16,383, 16,384 and 16,385, for a surrogate pair across the boundary and for a lone surrogate on each side of it. A recording stream should confirm that no write exceeds 49,155 bytes, that the empty text causes exactly one write, and that cancelling after the first block prevents the second. For the ticker export, comparing the full output for rows of different lengths guards against leftovers in the shared builder, with a long row followed by a short one being the case that would expose a missing Clear.

@@ -1,12 +1,15 @@
 /*
  * Helper objects for MassiveDataService: one writes active ticker details as delimited text lines
  * to a stream, one writes a string as UTF-8 bytes, and two carry per-operation state in public
- * fields. The caller fills ArchiveFetchContext, then calls ProcessSourcesAsync once per ticker
+ * fields. Both writers hand the stream blocks of bounded size, so neither holds the whole encoded
+ * output in memory at once.
+ * The caller fills ArchiveFetchContext, then calls ProcessSourcesAsync once per ticker
  * index; each call reads quotes for one symbol under a shared semaphore and stores the result in
  * the same index of Sources, so Tickers and Sources must line up. CohortDownloadContext bundles
  * the settings, gates, counters and filters for downloading one archive cohort, with helpers that
  * build a placeholder window and compare object sizes with the capacity plan.
  */
+using System.Buffers;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,10 +31,17 @@
             /// </summary>
             internal async Task ReadTickerDetailsAsync(Stream stream, CancellationToken cancellationToken)
             {
-                // UTF8Encoding(false) writes no byte order mark, -1 selects the default buffer
-                // size, and leaveOpen true keeps the caller's stream open after the writer is
-                // disposed.
-                await using (var writer = new StreamWriter(stream, new UTF8Encoding(false), -1, true))
+                // One builder serves every row, so a row needs no string of its own.
+                var row = new StringBuilder(256);
+
+                // UTF8Encoding(false) writes no byte order mark, BlockChars makes the writer
+                // collect as many characters per block as TextFileWriter does, and leaveOpen true
+                // keeps the caller's stream open after the writer is disposed.
+                await using (var writer = new StreamWriter(
+                    stream,
+                    new UTF8Encoding(false),
+                    TextFileWriter.BlockChars,
+                    true))
                 {
                     await writer.WriteLineAsync(Resources.Messages.RX().AsMemory(), cancellationToken).ConfigureAwait(false);
 
@@ -50,7 +60,8 @@
                         // The first argument is the separator; the other thirteen values become
                         // the fields in this fixed order, with the ticker appearing twice, so
                         // reordering them changes the layout of every line.
-                        string line = string.Join(
+                        row.Clear();
+                        row.AppendJoin(
                             Resources.Messages.Rw(),
                             Resources.Messages.bg(),
                             ticker,
@@ -65,7 +76,10 @@
                             Resources.Messages.Mg(),
                             Resources.Messages.RY(),
                             Resources.Messages.lV());
-                        await writer.WriteLineAsync(line.AsMemory(), cancellationToken).ConfigureAwait(false);
+
+                        // The writer has copied the whole row once this await completes, so the
+                        // next pass may clear the builder.
+                        await writer.WriteLineAsync(row, cancellationToken).ConfigureAwait(false);
                     }
 
                     // Flushing here writes any buffered lines under the cancellation token before
@@ -75,15 +89,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes Text as UTF-8 without a byte order mark, one block at a time, so the memory
+        /// needed for encoding does not grow with the length of the text.
+        /// </summary>
         private sealed class TextFileWriter
         {
+            /// <summary>
+            /// Largest number of characters encoded for one write. A full block needs at most
+            /// 49,155 bytes, which keeps the buffer off the large object heap.
+            /// </summary>
+            internal const int BlockChars = 16 * 1024;
+
             public string Text;
 
+            /// <summary>
+            /// Writes the text that is set at the time of the call; assigning Text afterwards does
+            /// not affect a write that is still running.
+            /// </summary>
             internal Task WriteTextAsync(Stream stream, CancellationToken cancellationToken)
             {
-                // Encoding.UTF8.GetBytes emits no byte order mark and encodes the whole text into
-                // one array before writing.
-                return stream.WriteAsync(Encoding.UTF8.GetBytes(Text), cancellationToken).AsTask();
+                // Checking here, outside the async method, makes a missing text throw from the
+                // call itself and not from the returned task.
+                ArgumentNullException.ThrowIfNull(Text);
+                return WriteBlocksAsync(stream, Text, cancellationToken);
+            }
+
+            private static async Task WriteBlocksAsync(
+                Stream stream,
+                string text,
+                CancellationToken cancellationToken)
+            {
+                // One encoder serves the whole text: it carries a high surrogate at the end of a
+                // block over to the next one, so a pair split by a block boundary stays intact.
+                // An encoder emits no byte order mark.
+                Encoder encoder = Encoding.UTF8.GetEncoder();
+
+                // GetMaxByteCount allows for one character more than asked, which covers the
+                // surrogate carried over from the block before.
+                int largestBlock = Math.Min(text.Length, BlockChars);
+                byte[] buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(largestBlock));
+                try
+                {
+                    int offset = 0;
+                    bool isLastBlock;
+
+                    // The body runs at least once, so an empty text still causes one empty write.
+                    do
+                    {
+                        int charCount = Math.Min(text.Length - offset, BlockChars);
+                        isLastBlock = offset + charCount == text.Length;
+
+                        // Only the last block flushes the encoder; flushing earlier would turn a
+                        // split surrogate pair into replacement characters.
+                        int byteCount = encoder.GetBytes(text.AsSpan(offset, charCount), buffer, isLastBlock);
+                        offset += charCount;
+
+                        await stream.WriteAsync(buffer.AsMemory(0, byteCount), cancellationToken).ConfigureAwait(false);
+                    }
+                    while (!isLastBlock);
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
+                }
             }
         }
 
